When the player stops beside this silver-key door without a silver key, nothing happens. There is no sound and no visual change, so the player cannot tell a locked door from scenery or from a door that needs a different key. I want a short "locked" cue in that case: an optional sound and a brief tint of the door switch sprite. It should play once each time the player comes to rest beside the door, not on every frame. The existing key-consuming behaviour and the one key per door rule must stay exactly as they are.

Today Update has two entry checks, one for each side. Each requires that the grid cell beside the object holds 3, that the player's transform equals brd.pospl (so the player is resting, not gliding), that fd is still true, and that brd.serebrKey is above zero. Only when all four hold does the overlay animation start and a key get spent. When serebrKey is 0, both checks simply fail every frame, and nothing in the file reacts to that situation. That missing reaction is the gap. The door is locked, but it gives the player no sign of it.

Take an example with serebrKey = 0 and the player resting on the right, so array2D[pos.x + 1, pos.y] == 3 and the player's position equals pospl. Under the present lines every frame passes through both key checks without effect, and the door only keeps being moved toward an unchanged posdver. With the new lines, the first such frame plays audLocked if it is assigned. It sets this object's SpriteRenderer colour to lockedColor and starts a timer at lockedTime. Later frames see flocked already false and do nothing more. Once the timer runs out, the colour goes back to white. If the player walks away, the resting condition fails because the position no longer equals pospl, or the neighbouring cell is no longer 3. That resets flocked, so the next arrival gives the cue again.

A second example has serebrKey = 1 and the player resting on the left. The left-hand key check fires first in that frame and sets fd to false. The locked check requires fd, so it stays silent and the normal "Serb" flow runs unchanged. This is why I place the new check after both key checks. The key path always wins within the same frame, and once the door is opened fd stays false, so an opened door never complains about a missing key.

I combine both sides into a single "beside" test, built from the same two array2D comparisons and the same position test the key checks use. I do not duplicate the block per side. The cue does not depend on the side: the sound is not directional, and the tint applies to this object's own sprite. One block keeps the change small. The array indices are the same ones the existing checks already read, so the change adds no new bounds risk. I use the non-short-circuit & and | operators to match the file's style.

For the once-per-arrival behaviour I add a private bool flocked, modelled on fd and fbf. The difference is that it rearms whenever the player is not beside the door, while fd and fbf never rearm. I considered rearming on a timer instead. But a player who stands still would then hear the clip repeatedly, which is exactly the per-frame noise I want to avoid.

The sound goes through the existing maudio with PlayOneShot, the same way aud is played. audLocked is optional and guarded with a null check, so scenes that never assign it behave as before apart from the tint. The tint uses public lockedColor, defaulting to Color.red, and lockedTime, defaulting to 0.3 seconds. The restore sets Color.white. That assumes the sprite normally renders untinted, which is probably true for these switch sprites but still has to be checked in the scenes. The restore happens only once, when the timer crosses zero, so the colour is not forced every frame. The sprite swap to dvGoldZanR touches only the sprite and flipX, not the colour, so the two do not interfere.

The header comment has to describe the new cue and its rearming rule. The closing sentence about fd and fbf stays true and gets a note on flocked. No public names change. fd, fbf, aud and the rest keep their meaning, so existing callers and serialized scene data are unaffected. The new public fields simply appear with their defaults.

A test should pin down several things. With serebrKey = 0 and the player resting beside the door, audLocked plays exactly once over several frames and the sprite colour is lockedColor. After lockedTime has elapsed, the colour is white again. Leaving and returning plays the cue a second time. With serebrKey = 1, the existing "Serb" to "New State 1" sequence still runs, one key is spent, and no locked cue plays.

@@ -4,6 +4,9 @@
  * the player sprite is hidden. When the overlay's animator reaches "New State 1", the door's grid
  * cell is set to 0 and the door moves up one cell. Control and the player sprite are then restored
  * and this object shows a new sprite. fd and fbf each let their step run only once.
+ * A player resting beside the object with no silver key gets a "locked" cue instead: audLocked
+ * plays (if set) and this object's sprite is tinted lockedColor for lockedTime seconds. flocked lets
+ * the cue fire once per arrival; it rearms when the player is no longer resting beside the object.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
     public Act1LevManager brd;
     public bool fd = true;
     public bool fbf = true;
+    bool flocked = true;
+    float lockedTimer;
     GameObject plr;
     public GameObject playerZolR;
     public GameObject playerZolL;
@@ -24,6 +29,9 @@
     public Sprite dvGoldZanR;
     AudioSource maudio;
     public AudioClip aud;
+    public AudioClip audLocked;
+    public Color lockedColor = Color.red;
+    public float lockedTime = 0.3f;
 
     // Start is called before the first frame update
     void Start()
@@ -90,6 +98,31 @@
             GetComponent<SpriteRenderer>().flipX = true;
             GetComponent<SpriteRenderer>().sprite = dvGoldZanR;
         }
+        // Locked cue: runs after both key checks, so a player holding a key never triggers it, and fd
+        // keeps it silent once the door has been opened.
+        bool beside = (brd.array2D[(int)pos.x + 1, (int)pos.y] == 3 | brd.array2D[(int)pos.x - 1, (int)pos.y] == 3) & brd.player.transform.position == brd.pospl;
+        if (beside & fd & brd.serebrKey <= 0 & flocked)
+        {
+            flocked = false;
+            lockedTimer = lockedTime;
+            GetComponent<SpriteRenderer>().color = lockedColor;
+            if (audLocked != null)
+            {
+                maudio.PlayOneShot(audLocked);
+            }
+        }
+        if (!beside)
+        {
+            flocked = true;
+        }
+        if (lockedTimer > 0)
+        {
+            lockedTimer -= Time.deltaTime;
+            if (lockedTimer <= 0)
+            {
+                GetComponent<SpriteRenderer>().color = Color.white;
+            }
+        }
         // The door glides toward posdver at brd.speed each frame, so raising posdver by one cell
         // animates the opening.
         dver.transform.position = Vector3.MoveTowards(dver.transform.position, posdver, Time.deltaTime * brd.speed);
